The day-grouping test for the session library passes or fails depending on the hour it runs. Just after midnight, the "morning" session at one o'clock lies after the current moment, so the expected Today order is wrong. In the last minute before midnight, the "touched" session lands in tomorrow instead of today. Either way the test fails although the grouping is fine. The test should give the same verdict at any time of day. The midnight boundary between Today and Yesterday should also be pinned down exactly, since that boundary is what the grouping rule rests on.

The grouping test takes one snapshot, `now = DateTimeOffset.Now`, and places five sessions around it. Two of those placements ignore where `now` sits in the day. "morning" is set to `now.Date.AddHours(1)`, one o'clock today. The touch that should make "old" the newest session sets it to `now.AddMinutes(1)`. Both only behave as the comments describe when the test runs comfortably inside the day.

Suppose the test runs at 00:30. Then "morning" at 01:00 is half an hour after `now`. It is still Today, but it is the newer of the two. Today reads morning, now, and the assertion that expects now, morning fails. The test fails like this for the whole first hour after every midnight.

Suppose instead the test runs at 23:59:30. Then `now.AddMinutes(1)` is 00:00:30 tomorrow. The grouping most likely sorts by local calendar date, so an item dated tomorrow is probably not put in Today. Even if it were, the test still assumes Today is where it goes. So the touch step fails for the last minute of every day.

Neither failure points at the grouping code. Both come from anchors that are fixed offsets from the clock instead of being tied to the day's boundaries.

My fix derives the two in-day anchors from the local midnights on either side of `now`. The start of today comes from `now.Date`. The start of tomorrow comes from `now.Date.AddDays(1)`. Both are converted from DateTime to DateTimeOffset the same way the file already converts `now.Date.AddHours(1)`, so each one gets the local offset that applies at that date. "morning" becomes the moment halfway between today's midnight and `now`, which always lies earlier today. The touch moves "old" to the moment halfway between `now` and tomorrow's midnight, which always lies later today.

Checking the same two runs with the new anchors: at 00:30, morning is 00:15 and the touch lands at 12:15. At 23:59:30, morning is about 11:59:45 and the touch lands at 23:59:45. In both runs Today reads now, morning before the touch and old, now, morning after it.

I considered computing "yesterday" and "tuesday" from a DateTimeOffset midnight with AddDays, to keep everything in one style, and I reject that. A DateTimeOffset keeps its offset when you add days. Across a daylight-saving change, yesterday's "midnight" would then be 23:00 or 01:00 local time, and 23:00 would push the item two days back into This week. The existing `now.Date.AddDays(-1)` and `now.Date.AddDays(-3)` are DateTime values converted with the offset that applies on their own date, so they are right, and I leave them as they are. The tomorrow midnight is built the same way for the same reason. I also leave the three-days-back item alone. Its header depends on how the grouping defines This week, and nothing in this test suggests that is clock-sensitive the way the hour anchors are.

There are two edge cases left. If the test starts exactly on a midnight tick, the "earlier today" anchor equals `now`, and their order within Today is a tie. That is a one-tick window I accept. A run that crosses midnight during the test itself can also still go wrong. Fixing that would need a clock seam in SessionLibraryGrouping, which lives outside this file. The window is now just the few milliseconds the test takes, not a whole hour or minute.

While I am here, I tighten the checks after the touch without loosening any of them. The old version only checked that "old" heads Today and that "Earlier" is absent. The new version checks the full Today order (old, now, morning) and the full header list (Today, Yesterday, This week). Both are strictly stronger than the two assertions they replace, and they still hold for every run time. The comment over the touch currently says "a minute from now", so I rewrite it to match. The comment about now preceding morning gains a note on why that order holds at any hour.

The labelled-item helper `At` is a local function inside the first test. I also want it in a second test, so I move it to a private static method on the class and keep its comment with it. The first test then calls it unchanged.

The new test pins the boundary the grouping stands on. It places one session exactly at today's local midnight and one a single tick before it, and expects Today then Yesterday, with one item each, midnight first. Both anchors depend only on today's date, never on the hour. Today's midnight is never after `now`, and the tick before it is always yesterday's last moment, so this test is stable at any time of day. It probably matches how the grouping already compares local dates, since the existing test already puts yesterday's midnight under Yesterday. The file's header comment also gains a sentence saying session times are anchored to local midnights, so the next case added keeps to the same rule.

@@ -1,7 +1,9 @@
 /*
  * Rule tests that need no UI thread. SessionLibraryGrouping is given an inline run-action, and
  * AssistantLocality.Describe runs on hand-built AppSettings. TranscriptViewModel runs over a
- * TranscriptStore with InlineDispatcher, so store changes show in Rows at once.
+ * TranscriptStore with InlineDispatcher, so store changes show in Rows at once. Session times are
+ * set relative to the local midnights around the moment the test starts, never to fixed hours, so
+ * the day groups come out the same at any time of day.
  */
 using System.Collections.ObjectModel;
 using Solvitro.Core.Llm;
@@ -14,15 +16,22 @@
 /// <summary>The rules the view-model jobs rest on: day groups, assistant placement, row folding.</summary>
 public class ViewModelRuleTests
 {
+    // Each item's Id and Name are its label, so groups read back by name.
+    private static SessionListItem At(string name, DateTimeOffset updated) => new() { Id = name, Name = name, UpdatedAt = updated };
+
     [Test]
     public void Sessions_group_by_day_newest_first_and_regroup_when_touched()
     {
         var now = DateTimeOffset.Now;
-        // Each item's Id and Name are its label, so groups read back by name.
-        SessionListItem At(string name, DateTimeOffset updated) => new() { Id = name, Name = name, UpdatedAt = updated };
+        DateTimeOffset startOfToday = now.Date, startOfTomorrow = now.Date.AddDays(1);
+        // A fixed hour such as one in the morning lies after now when the test runs just past
+        // midnight, and now plus a minute lies in tomorrow just before it. Halfway from midnight to
+        // now is always earlier today, and halfway from now to the next midnight always later today.
+        var earlierToday = now - (now - startOfToday) / 2;
+        var laterToday = now + (startOfTomorrow - now) / 2;
         var items = new ObservableCollection<SessionListItem>
         {
-            At("old", now.AddDays(-30)), At("morning", now.Date.AddHours(1)), At("yesterday", now.Date.AddDays(-1)),
+            At("old", now.AddDays(-30)), At("morning", earlierToday), At("yesterday", now.Date.AddDays(-1)),
             At("now", now), At("tuesday", now.Date.AddDays(-3)),
         };
         // The run-action calls its work inline, so regrouping is expected to happen synchronously
@@ -32,14 +41,30 @@
         // Five items fall under four headers, newest first: now and morning in Today, yesterday,
         // three days back in This week, thirty days back in Earlier.
         Assert.That(library.Groups.Select(g => g.Header), Is.EqualTo(new[] { "Today", "Yesterday", "This week", "Earlier" }));
-        // Within Today the newer item comes first: now before morning.
+        // Within Today the newer item comes first: now before morning, which lies earlier today
+        // whatever the hour.
         Assert.That(library.Groups[0].GroupedItems.Select(i => i.Id), Is.EqualTo(new[] { "now", "morning" }));
 
-        // Touching old to a minute from now moves it to the top of Today. With Earlier then empty,
-        // that header is gone.
-        items[0].UpdatedAt = now.AddMinutes(1);
-        Assert.That(library.Groups[0].GroupedItems[0].Id, Is.EqualTo("old"));
-        Assert.That(library.Groups.Select(g => g.Header), Does.Not.Contain("Earlier"));
+        // Touching old to a moment later today moves it to the top of Today, ahead of now and
+        // morning. With Earlier then empty, that header is gone and the other three stay in order.
+        items[0].UpdatedAt = laterToday;
+        Assert.That(library.Groups[0].GroupedItems.Select(i => i.Id), Is.EqualTo(new[] { "old", "now", "morning" }));
+        Assert.That(library.Groups.Select(g => g.Header), Is.EqualTo(new[] { "Today", "Yesterday", "This week" }));
+    }
+
+    [Test]
+    public void A_session_at_midnight_is_today_and_one_a_tick_earlier_is_yesterday()
+    {
+        DateTimeOffset startOfToday = DateTimeOffset.Now.Date;
+        // The two items lie one tick apart, on either side of the local midnight that starts today.
+        var items = new ObservableCollection<SessionListItem>
+        {
+            At("last night", startOfToday.AddTicks(-1)), At("midnight", startOfToday),
+        };
+        var library = new SessionLibraryGrouping(items, run => run());
+
+        Assert.That(library.Groups.Select(g => g.Header), Is.EqualTo(new[] { "Today", "Yesterday" }));
+        Assert.That(library.Groups.Select(g => g.GroupedItems.Single().Id), Is.EqualTo(new[] { "midnight", "last night" }));
     }
 
     [TestCase(LlmProvider.Ollama, "", LlmLocality.ThisPc)]
